A computed drawing tool reacts to every data notification and every recompute request the moment it arrives. Code that changes several things on one tool in a row therefore pays for a full computation per step, and the intermediate results are thrown away. We want callers to be able to pause a tool's computation, make their changes, and then let it catch up once, with a full recompute if anything asked for one and otherwise a single live update. Pauses should nest, and disposing a paused tool should drop the held work. Tools that are never paused must behave exactly as they do now.

The handler mDataProvider_DataSeriesUpdated makes an immediate decision for each event. A NewLiveTrades event goes to Update unless mUpdateRequired holds ReCompute, and everything else goes to OnRecompute. The public Recompute is just as direct: it calls OnRecompute and returns. Neither has any notion of "not now", so every notification or request costs a computation on the spot.

That is fine for a single change, but wasteful for a group of them. ChartPanel calls Recompute on objects that are ComputedUserObject, and the provider raises its own events as data arrives, so a sequence of related changes can easily produce several full passes. Only the last pass matters, because each one overwrites what the previous one worked out. How heavy a pass is depends on the subclass, but a computation over the chart's bars is probably the most expensive thing such a tool does.

The class already has half of the vocabulary for this. mUpdateRequired is a StudyUpdateType that starts as None, and the handler treats ReCompute as meaning that a full recompute is owed and an incremental update is no longer good enough. That is exactly the state a paused tool needs to remember, so I reuse the field instead of inventing a parallel one. What is missing is a way to be paused, a record that live trades were held back, and a point where the owed work is done.

I add a counter, mSuspendCount, and a flag, mLiveUpdatePending. SuspendComputation raises the counter, ResumeComputation lowers it, and IsComputationSuspended reports whether it is above zero. A counter is better than a plain boolean because pauses can overlap: a method that pauses the tool may call another that does the same, and the inner resume must not release the work while the outer caller is still making changes.

I considered unhooking DataSourceUpdated during a pause and hooking it again afterwards. That would lose the information about what arrived in between, so the resume would always have to recompute in full, even when only a live trade came in or nothing happened at all. It would also leave direct calls to Recompute untouched. Holding the decision at the two entry points, the handler and Recompute, covers both sources and keeps the distinction between cheap and full work.

In the handler, the condition stays as it is. When it picks the live path and the tool is paused, mLiveUpdatePending becomes true instead of Update being called. The other path goes through a small private helper, RunOrHoldRecompute, which either calls OnRecompute or sets mUpdateRequired to ReCompute. Recompute uses the same helper, so the two entry points cannot drift apart in how they treat a pause.

Take a tool that receives one event of some type other than NewLiveTrades, then a call to Recompute, then two NewLiveTrades events. With mUpdateRequired at None, the present lines run OnRecompute twice and Update twice. With the tool paused around the same sequence, the first event sets mUpdateRequired to ReCompute, the call to Recompute sets it again, and both live events fail the `!(mUpdateRequired == StudyUpdateType.ReCompute)` test and land in the same helper. Nothing runs until the resume, which then makes exactly one call to OnRecompute.

Now take three NewLiveTrades events and nothing else. Today that is three calls to Update. While paused, the three events only set mLiveUpdatePending, and the resume calls Update once and never touches OnRecompute. If no event and no request arrives during the pause, and the provider is not replaced, the resume runs nothing at all. Collapsing several live updates into one relies on Update working from the current data and not from a single trade. It takes no arguments, so that is probably so, but it still has to be checked in the subclasses that do incremental work.

The BarDataProvider getter needs attention too. It can replace the provider when the market or load args no longer match, and something may well read it during a pause. If only a live update were held at that moment, the resume would call Update on top of results that came from the old provider's data. So when the getter replaces a provider while the tool is paused, it marks ReCompute as owed. Outside a pause that branch does nothing new, so the existing replacement sequence is unaffected.

The order inside ResumeComputation matters. When the counter reaches zero I read both pending markers into locals, clear them, and only then call the subclass. If OnRecompute raises a provider event while it runs, or itself pauses and resumes the tool, that nested activity sees a clean state and is routed normally. If OnRecompute throws, the exception reaches whoever called the resume, and no stale ReCompute stays behind to push later live trades onto the full path.

A resume without a matching pause returns without doing anything. I prefer that to throwing because disposal resets the counter. A caller that paused a tool which was then disposed by someone else will still reach its own resume, and that should be harmless. Dispose therefore sets the counter to zero and clears both markers before it unhooks the provider, so a late resume finds nothing to release and no computation starts on a disposed tool through that route.

For tools that nobody pauses the counter stays at zero, mLiveUpdatePending stays false, and mUpdateRequired stays at None, because the lines that set it to ReCompute do so only while paused. The handler then calls Update or OnRecompute under the same condition as before, and Recompute still calls OnRecompute directly, so ChartPanel gets what it gets today. Subclasses such as AVWAP keep overriding OnRecompute with the same signature.

One limit should be stated plainly. The counter and markers are ordinary fields without a lock, just as mUpdateRequired is now. If the provider raises its event on a different thread from the one that pauses and resumes, an event could slip past at the boundary. Which thread the provider uses still has to be checked, but adding locking only here, around code that calls into subclasses, would bring its own risk. The comments on the field, on the handler and at the top also need to say that a pause holds both kinds of work, since they currently describe immediate routing only.

A test needs a small subclass that counts calls to OnRecompute and, if Update can be overridden, to that as well. It should pin down that an unpaused Recompute runs at once, that several requests in a pause give one OnRecompute on resume, and that live trades alone give one Update. It should also cover nested pauses releasing only at the outermost resume, a mix of both kinds ending in a single full recompute with no extra Update, a provider replaced during a pause leading to a recompute, and a resume after Dispose running nothing.

@@ -3,7 +3,10 @@
  * BarDataProvider built from the chart data manager, the market resolved from Market and the
  * chart's DataLoadArgs, and it listens to that provider's DataSourceUpdated event. Live-trade
  * updates go to Update, and all other updates go to the abstract OnRecompute that subclasses
- * implement. The BarDataProvider getter builds the provider on first use and rebuilds it when the
+ * implement. Between SuspendComputation and the matching ResumeComputation both kinds of work are
+ * held back, and the outermost resume runs at most one of them: OnRecompute if a full recompute is
+ * owed, otherwise Update if live trades arrived.
+ * The BarDataProvider getter builds the provider on first use and rebuilds it when the
  * chart's market or load args stop matching its data, so subclasses should read data through
  * BarDataProvider or BarData rather than the field.
  */
@@ -19,10 +22,20 @@
     private DataProvider.BarDataProvider mDataProvider;
 
     /// <summary>
-    /// Only the ReCompute value changes routing in mDataProvider_DataSeriesUpdated: while it holds
-    /// ReCompute, live trades trigger OnRecompute instead of Update.
+    /// Holds ReCompute while computation is suspended and a full recompute is owed. Live trades that
+    /// arrive in that state are covered by the owed recompute and are not recorded separately.
     /// </summary>
     private StudyUpdateType mUpdateRequired = StudyUpdateType.None;
+
+    /// <summary>
+    /// Number of SuspendComputation calls that have not been matched by ResumeComputation yet.
+    /// </summary>
+    private int mSuspendCount;
+
+    /// <summary>
+    /// True when live trades arrived while computation was suspended and Update is still owed.
+    /// </summary>
+    private bool mLiveUpdatePending;
 
     public ComputedUserObject()
     {
@@ -67,6 +80,12 @@
     public override void Dispose()
     {
         base.Dispose();
+
+        // Held work is dropped, and a ResumeComputation that comes after this finds nothing to run.
+        mSuspendCount = 0;
+        mUpdateRequired = StudyUpdateType.None;
+        mLiveUpdatePending = false;
+
         // The event is unhooked and the provider itself is disposed.
         if (mDataProvider != null)
         {
@@ -82,6 +101,11 @@
     }
 
     public DataLoadArgs Args => Panel.Chart.DataLoadArgs;
+
+    /// <summary>
+    ///     True while at least one SuspendComputation call is waiting for its ResumeComputation.
+    /// </summary>
+    public bool IsComputationSuspended => mSuspendCount > 0;
 
     protected internal DataProvider.BarDataProvider BarDataProvider
     {
@@ -111,6 +135,13 @@
                 if (barData == null || barData.Market.MarketID != Panel.Chart.GetMarket(Market).MarketID ||
                     !barData.Args.Equals(Args))
                 {
+                    // Results from the old provider's data can't be continued by a held live update,
+                    // so a replacement during a suspension makes a full recompute due on resume.
+                    if (IsComputationSuspended)
+                    {
+                        mUpdateRequired = StudyUpdateType.ReCompute;
+                    }
+
                     // The old provider is unhooked and disposed before the replacement subscribes,
                     // so the field's provider is the only one left wired to this handler.
                     mDataProvider.DataSourceUpdated -= mDataProvider_DataSeriesUpdated;
@@ -150,29 +181,94 @@
     private void mDataProvider_DataSeriesUpdated(object sender, DataProvider.DataSeriesUpdatedEventArgs e)
     {
         // Only NewLiveTrades takes the incremental Update path, and only while no full recompute
-        // is pending; every other update type goes to OnRecompute.
+        // is pending; every other update type asks for a full recompute. While computation is
+        // suspended, either kind is only noted and runs on resume.
         if (e.UpdateType == DataProvider.DataSeriesUpdateType.NewLiveTrades &&
             !(mUpdateRequired == StudyUpdateType.ReCompute))
         {
+            if (IsComputationSuspended)
+            {
+                mLiveUpdatePending = true;
+            }
+            else
+            {
+                Update();
+            }
+        }
+        else
+        {
+            RunOrHoldRecompute();
+        }
+    }
+
+    public virtual bool NeedsAdditionalData()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the subclass computation directly and does not check or rebuild the provider first.
+    /// While computation is suspended the request is held until the outermost ResumeComputation.
+    /// </summary>
+    public void Recompute()
+    {
+        RunOrHoldRecompute();
+    }
+
+    /// <summary>
+    ///     Hold back all computation until ResumeComputation is called. Calls can be nested; each
+    ///     one needs its own ResumeComputation.
+    /// </summary>
+    public void SuspendComputation()
+    {
+        mSuspendCount++;
+    }
+
+    /// <summary>
+    ///     End one SuspendComputation. The outermost call runs the held work once: a full recompute
+    ///     if one is owed, otherwise a live update if live trades arrived, otherwise nothing.
+    /// </summary>
+    public void ResumeComputation()
+    {
+        // Without a matching suspend, for example after Dispose, there is nothing to resume.
+        if (mSuspendCount == 0)
+        {
+            return;
+        }
+
+        mSuspendCount--;
+        if (mSuspendCount > 0)
+        {
+            return;
+        }
+
+        // The held state is cleared before the subclass runs, so events raised during the
+        // computation are routed normally.
+        var recomputeOwed = mUpdateRequired == StudyUpdateType.ReCompute;
+        var updateOwed = mLiveUpdatePending;
+        mUpdateRequired = StudyUpdateType.None;
+        mLiveUpdatePending = false;
+
+        if (recomputeOwed)
+        {
+            OnRecompute();
+        }
+        else if (updateOwed)
+        {
             Update();
         }
+    }
+
+    private void RunOrHoldRecompute()
+    {
+        if (IsComputationSuspended)
+        {
+            mUpdateRequired = StudyUpdateType.ReCompute;
+        }
         else
         {
             OnRecompute();
         }
-    }
-
-    public virtual bool NeedsAdditionalData()
-    {
-        return false;
-    }
-
-    /// <summary>
-    /// Runs the subclass computation directly and does not check or rebuild the provider first.
-    /// </summary>
-    public void Recompute()
-    {
-        OnRecompute();
     }
 
     protected abstract void OnRecompute();
